The scripted meeting-recording test proves very little. It logs a duration and a file name, but it never checks them against the script. A step that fires late goes unnoticed. If a step or the stop throws, the capture keeps running and the app never shuts down. If a meeting is already running, the run ends with no explanation.

The test should always tear down and shut down, and it should end with one clear PASS or FAIL line that gives its reasons. The allowed timing slack should be settable with `--meeting-test-tolerance <seconds>`.

Today `RunMeetingFileTestAsync` waits 3 s and then starts a `MeetingRecorder` on the UI thread, but only if `AppState.MeetingPhase` is `Idle` and `_meetingRecorder` is null. It then walks the steps through the local `GoTo`, which awaits until the stopwatch reaches each offset. After the last step it waits until `seconds`, detaches the recorder on the UI thread and calls `Stop(true)` and `Dispose`. It prints one line with the kept path, the wav path, the length, the layout and whether system audio was heard. Finally it flushes the console and posts `Shutdown`. The `args` parameter arrives but the method never reads it.

That final line is all a test run yields. Nothing compares `DurationSeconds` with the `seconds` the script asked for. Nothing records when each mute step actually took effect, although the existing comment admits that steps fire in list order, not sorted by time. Nothing confirms that the kept file exists. A run that recorded half the requested length, or muted four seconds late, prints the same kind of line as a good run. Whoever reads the output has to do the arithmetic by hand.

The more serious gap is failure handling. The step loop and the teardown sit straight in the `if` body with no try. If `SetMeetingMuted` throws inside `InvokeAsync`, the exception leaves the method. The caller starts it with `Task.Run(() => RunMeetingFileTestAsync(args, seconds, steps))`, and that task is probably not awaited. So the exception disappears, `_meetingRecorder` keeps capturing, the phase stays `Recording`, the floater stays up, and `Shutdown` is never posted. If `Stop(true)` throws, the exception is lost the same way and `Shutdown` is never posted, and then `Dispose` is skipped as well. A test harness should never leave the app hanging like that.

The start path has a quieter problem. When a meeting is already running, the lambda returns false without logging anything. The method then goes straight to shutdown, so the output does not say why nothing was recorded. The start exception path does log "could not start", but that line is not tied to any overall verdict.

My plan is to turn the method into a self-checking test, keeping its scheduling intact. The start result goes into a `started` local instead of sitting inside the `if` condition. The start lambda records a reason in `startFailure` on both of its false paths. The existing "could not start" console line stays as it is. I collect failure reasons in a list, and the method always ends with one verdict line before the flush and the posted `Shutdown`. That line is "[MeetingFileTest] PASS (...)" or "[MeetingFileTest] FAIL: " followed by the reasons joined with "; ".

For timing, each step takes its clock reading right after `GoTo` returns and before the UI hop. That reading, the planned `At` and the mute value go into a list of `(At, Mute, Applied)` tuples, and I log a line per step. I measure before `InvokeAsync` on purpose. The question is whether the script reached the step on time, not how busy the dispatcher was. `GoTo` already waits until the target, so lateness only comes from earlier steps running long or from an unsorted list.

I considered sorting the steps so they always fire in time order. The comment says list order is the behaviour, though, and the caller only filters the list with `IsMeetingFileTestStepInRange`. Sorting would quietly change what a script means. Flagging a late step keeps the behaviour and makes the consequence visible. For example, steps [(6, mute), (2, unmute)] with tolerance 1 apply the unmute at about 6 s. That is 4 s late, so the run fails with a reason that names the step.

The judging lives in a small static helper, `MeetingFileTestFailures`, which takes the requested seconds, the tolerance, the applied list, the measured length and the kept path. A step counts as late when `Applied - At` exceeds the tolerance. The length fails when `Math.Abs(length - seconds)` exceeds it. A non-null kept path must exist and be non-empty, which I check through `System.IO.FileInfo`. A null kept path is not a failure, because the current log already treats "(no m4a)" as an expected outcome of `Stop(true)`. I leave the wav file unchecked because I am not certain what `Stop(true)` does with it. I fully qualify the System.IO types the same way the file already writes `System.Collections.Generic.List`, so I need no new using.

Keeping the helper pure and static means a test can cover it without a recorder. A test should check that length 9.4 against 10 with tolerance 1 passes and 8.7 fails. It should check that a step planned at 2 and applied at 3.0 passes while one applied at 3.2 fails. It should check that a null kept path adds no reason and that an empty existing file adds one.

The tolerance comes from `args` through the existing `MeetingFileTestSeconds` helper with "--meeting-test-tolerance". That finally gives the unused parameter a job, and the parsing matches the other test flags. If the flag is absent, unparsable, zero or negative, the tolerance falls back to 1.0 s. A zero tolerance would fail every run because of dispatcher jitter alone, which makes it useless. The flag name and the default become constants next to the range helper.

Teardown gets two layers. The step loop and the final `GoTo(seconds)` run inside a try. A throwing step adds "script stopped early: ..." and execution falls through to teardown, so the recording is shortened rather than left running. The teardown itself, the UI-thread detach plus stop, runs in its own try. Inside it, `Stop(true)` sits in a try whose finally calls `Dispose`, so disposal happens even when stopping throws. An exception there becomes "could not stop: ...". If the detach finds `_meetingRecorder` already null, that is a reason too, since someone else ended the meeting mid-script. Either way the verdict, the flush and `Shutdown` always follow.

The existing result line, with its "kept ... and ...: length s, layout ..., system audio heard ..." text, stays word for word. So does the order in which duration and the system-audio flag are read before `Stop`. I extend that comment to say that Dispose now runs even if Stop throws, and I rewrite the method summary to describe the verdict and the guaranteed teardown.

Here is an example run with seconds 10 and steps [(2, mute), (5, unmute)]. Today the output is the single kept line, say at 10.02 s. With the new code it is two step lines, applied at roughly 2.00 and 5.00, then the same kept line, then "PASS (10.00 s, 2 steps, tolerance 1.00 s)". If a meeting was already in progress, today nothing is printed before shutdown. With the new code the run prints "[MeetingFileTest] FAIL: a meeting recording was already running" and still shuts down.

A few edge cases remain. If a step throws, the length check will usually fail too, and both reasons are reported, which is accurate. The pattern variable for the parsed tolerance uses a name nothing else in the method takes, and the separate `ex` variables live in sibling scopes, so nothing clashes with the lambda's locals. Callers are unaffected: the signature, `IsMeetingFileTestStepInRange` and `MeetingFileTestSeconds` keep their shape and results.

@@ -180,20 +180,72 @@
     private static bool IsMeetingFileTestStepInRange((double At, bool Mute) step, double seconds) => step.At < seconds;
 
     /// <summary>
+    /// Sets how far, in seconds, a step or the recording length may stray from the script before
+    /// the meeting file test fails. "--meeting-test-tolerance 0.5" allows half a second.
+    /// </summary>
+    private const string MeetingFileTestToleranceFlag = "--meeting-test-tolerance";
+
+    /// <summary>
+    /// The allowance used when the tolerance flag is absent, does not parse, or is not above zero.
+    /// </summary>
+    private const double MeetingFileTestDefaultToleranceSeconds = 1.0;
+
+    /// <summary>
+    /// Checks a finished run against its script and returns one line per reason it failed; an
+    /// empty list means it passed. A step is late when it was applied more than the tolerance
+    /// after its planned time. With 10 s asked and a tolerance of 1, a length of 9.4 s passes and
+    /// 8.7 s fails. A kept file must exist and not be empty; no kept file is not a failure.
+    /// </summary>
+    private static System.Collections.Generic.List<string> MeetingFileTestFailures(
+        double seconds, double tolerance,
+        System.Collections.Generic.List<(double At, bool Mute, double Applied)> applied,
+        double length, string? kept)
+    {
+        var failures = new System.Collections.Generic.List<string>();
+        foreach (var step in applied)
+        {
+            double late = step.Applied - step.At;
+            if (late > tolerance)
+                failures.Add($"{(step.Mute ? "mute" : "unmute")} planned at {step.At:0.00} s " +
+                    $"was applied {late:0.00} s late");
+        }
+        if (Math.Abs(length - seconds) > tolerance)
+            failures.Add($"recorded {length:0.00} s instead of {seconds:0.00} s");
+        if (kept is not null)
+        {
+            var info = new System.IO.FileInfo(kept);
+            if (!info.Exists || info.Length == 0)
+                failures.Add($"kept file {kept} is missing or empty");
+        }
+        return failures;
+    }
+
+    /// <summary>
     /// After a 3 s pause, starts a meeting recording only if none is running. It applies each mute
-    /// step at its time offset, stops at the given length, and logs the result. The app shuts down
-    /// even when the recording could not start.
+    /// step at its time offset, stops at the given length, and logs the result. It then prints one
+    /// verdict line: PASS, or FAIL with every reason (late steps, wrong length, a missing kept
+    /// file, a step or stop that threw, a recording that never started). The recording is torn
+    /// down even when a step throws, and the app shuts down in every case.
     /// </summary>
     internal async Task RunMeetingFileTestAsync(
         string[] args, double seconds, System.Collections.Generic.List<(double At, bool Mute)> steps)
     {
         await Task.Delay(TimeSpan.FromSeconds(3));
+        // Read once so every check in the run uses the same allowance.
+        double tolerance = MeetingFileTestSeconds(args, MeetingFileTestToleranceFlag) is double t && t > 0
+            ? t
+            : MeetingFileTestDefaultToleranceSeconds;
+        var failures = new System.Collections.Generic.List<string>();
+        string? startFailure = null;
         // The steps are times into the recording: the clock starts with the capture, not after the floater is up.
         var clock = new Stopwatch();
-        if (await Dispatcher.UIThread.InvokeAsync(() =>
+        bool started = await Dispatcher.UIThread.InvokeAsync(() =>
         {
             if (AppState.MeetingPhase != MeetingPhase.Idle || _meetingRecorder != null)
+            {
+                startFailure = "a meeting recording was already running";
                 return false;
+            }
             var recorder = new MeetingRecorder();
             recorder.LevelChanged += (_, level) => Dispatcher.UIThread.Post(() =>
                 AppState.MeetingLevel = level);
@@ -203,6 +255,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"[MeetingFileTest] could not start: {ex.Message}");
+                startFailure = $"could not start: {ex.Message}";
                 recorder.Dispose();
                 return false;
             }
@@ -212,8 +265,11 @@
             AppState.MeetingPhase = MeetingPhase.Recording;
             ShowFloaterAtCaret();
             return true;
-        }))
-        {
+        });
+        if (started)
+        {
+            // Each step's planned offset, mute value and the clock reading when it was applied.
+            var applied = new System.Collections.Generic.List<(double At, bool Mute, double Applied)>();
             // Waits until the clock reaches the target. At 10 s with 4.2 s elapsed it waits 5.8 s;
             // a target already passed runs at once. Steps therefore fire in list order, not sorted
             // by time.
@@ -222,38 +278,74 @@
                 var wait = at - clock.Elapsed.TotalSeconds;
                 if (wait > 0) await Task.Delay(TimeSpan.FromSeconds(wait));
             }
-            foreach (var step in steps)
-            {
-                await GoTo(step.At);
-                bool muted = step.Mute;
-                await Dispatcher.UIThread.InvokeAsync(() => SetMeetingMuted(muted));
-            }
-            await GoTo(seconds);
+            try
+            {
+                foreach (var step in steps)
+                {
+                    await GoTo(step.At);
+                    bool muted = step.Mute;
+                    // The time is taken before the UI hop, so it measures how late the script
+                    // reached the step rather than how long the dispatcher took.
+                    double appliedAt = clock.Elapsed.TotalSeconds;
+                    await Dispatcher.UIThread.InvokeAsync(() => SetMeetingMuted(muted));
+                    applied.Add((step.At, muted, appliedAt));
+                    Console.WriteLine($"[MeetingFileTest] {(muted ? "mute" : "unmute")} planned at " +
+                        $"{step.At:0.00} s, applied at {appliedAt:0.00} s");
+                }
+                await GoTo(seconds);
+            }
+            catch (Exception ex)
+            {
+                // A failing step ends the script early; the recording is still torn down below so
+                // the app does not stay in the meeting phase with the capture running.
+                failures.Add($"script stopped early: {ex.Message}");
+            }
             // The recorder is detached and the meeting state reset on the UI thread. Stop and
             // Dispose then run back on this task.
-            var recorder = await Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                var r = _meetingRecorder;
-                _meetingRecorder = null;
-                ClearMeetingMute();
-                AppState.MeetingPhase = MeetingPhase.Idle;
-                AppState.MeetingStartTime = null;
-                AppState.MeetingLevel = 0;
-                HideFloater();
-                return r;
-            });
-            if (recorder is not null)
-            {
-                // Duration and the system-audio flag are read before Stop and Dispose. Stop(true)
-                // returns the kept file path or null.
-                double length = recorder.DurationSeconds;
-                bool heard = recorder.HeardSystemAudio;
-                var kept = recorder.Stop(true);
-                recorder.Dispose();
-                Console.WriteLine($"[MeetingFileTest] kept {kept ?? "(no m4a)"} and {recorder.WavPath}: " +
-                    $"{length:0.00} s, layout {recorder.TrackLayout}, system audio heard {heard}");
-            }
-        }
+            try
+            {
+                var recorder = await Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    var r = _meetingRecorder;
+                    _meetingRecorder = null;
+                    ClearMeetingMute();
+                    AppState.MeetingPhase = MeetingPhase.Idle;
+                    AppState.MeetingStartTime = null;
+                    AppState.MeetingLevel = 0;
+                    HideFloater();
+                    return r;
+                });
+                if (recorder is not null)
+                {
+                    // Duration and the system-audio flag are read before Stop and Dispose. Stop(true)
+                    // returns the kept file path or null. Dispose runs even if Stop throws.
+                    double length = recorder.DurationSeconds;
+                    bool heard = recorder.HeardSystemAudio;
+                    string? kept;
+                    try { kept = recorder.Stop(true); }
+                    finally { recorder.Dispose(); }
+                    Console.WriteLine($"[MeetingFileTest] kept {kept ?? "(no m4a)"} and {recorder.WavPath}: " +
+                        $"{length:0.00} s, layout {recorder.TrackLayout}, system audio heard {heard}");
+                    failures.AddRange(MeetingFileTestFailures(seconds, tolerance, applied, length, kept));
+                }
+                else
+                {
+                    failures.Add("the meeting recorder was gone before the script ended");
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"could not stop: {ex.Message}");
+            }
+        }
+        else
+        {
+            failures.Add(startFailure ?? "the recording did not start");
+        }
+        // One verdict line, so a scripted run can be judged from its last output line.
+        Console.WriteLine(failures.Count == 0
+            ? $"[MeetingFileTest] PASS ({seconds:0.00} s, {steps.Count} steps, tolerance {tolerance:0.00} s)"
+            : "[MeetingFileTest] FAIL: " + string.Join("; ", failures));
         // Flushes console output before the shutdown is queued.
         Console.Out.Flush();
         Dispatcher.UIThread.Post(Shutdown);
